Every treasure box opens on the first player attack that touches it. A stage designer therefore has no way to make a valuable chest feel sturdier than an ordinary one. I would like a box to be configurable so that it takes several hits to open. Hits that fall short should get a visible response that grows as the box nears opening. A single swing must not use up several hits just because it touches the box more than once in quick succession. Boxes that are not configured must keep opening on the first hit, exactly as today.

Today HitReaction has one question to ask before it opens the box: whether inGameTreasureBox.isOpened is already set. If it is not, StageManager is told about the opening, the box stops being targetable, and the death follows. Nothing counts hits, so the first attack that gets this far always opens the box. The need is for a step between "a hit arrived" and "the box opens", where the box can decide that this hit was not enough.

I put that decision in HitReaction, directly after the isOpened check and before OnOpenTreasureBox. Filtering earlier, where the collider is examined, would mix two concerns: whether this is a valid attack, and whether the box gives way. Filtering later would be wrong, because by then StageManager has been notified and the box is untargetable. A box that still needs hits has to remain a target, and placing the check here leaves IsTargetable alone until the hit that really opens it.

The isOpened check stays first. I know that StageManager sets isOpened on a box's inGameTreasureBox itself, so a box can be marked opened without this method having done it. Such a box should neither count hits nor react to them, and keeping the order gives that for free.

The setting is a public int on the component, openHitsNeeded, with a default of 1, in line with the other public fields on this class. Existing prefabs carry no stored value for it, so they take the initialiser. The comparison is openHitCount >= openHitsNeeded after the increment, which means a careless 0 or a negative value also opens on the first hit and cannot leave a chest that never opens.

Counting alone is not safe. OnTriggerEnter fires per collider, so an attack built from several colliders, or one whose collider leaves and enters again, could burn through three hits in one swing. I therefore ignore hits for a short time after each counted one. The class already has a private timer field, and it suits this job, so I give it that meaning instead of adding a second clock beside it. The default interval is 0.3 seconds. It is a public field too, because a good value probably depends on how fast the attacks are.

The interval is shared by all attackers. If two players strike within the same 0.3 seconds, only one hit counts. I considered remembering the last attacker and ignoring only repeats from that one, but HitReaction receives just a Collider, and it would have to look the attacker up a second time. For a chest, a slightly stricter rule is an acceptable price for a simple one, and a designer who wants every contact to count can set the interval to 0.

A hit that does not open the box must still look like it did something, or the player will assume the chest is broken. The crush state already uses iTween, so a shake from that library is the obvious candidate. I decide against it because a shake begun while an earlier one is running would probably take the displaced pose as its starting point, and the box would creep away from where it was placed. After a long frame the timer could expire before the tween had finished, so that overlap is possible.

Driving the wobble from the same timer removes the problem. The box tilts around its local z axis by a sine that fades with the time remaining, and a new hit is counted only once timer is back at zero. At that point the box has been returned to the rotation stored when the wobble began. The stored rotation is therefore always a resting one, however irregular the frames are. The tilt is also small, so whatever reacts to the collider's bounds, such as the grid obstacle, should hardly notice it, though that is worth a look in a scene.

Take a box that needs 3 hits, with the default interval of 0.3 and tilt of 12 degrees. Under the present lines the first hit opens it. Under the new ones the first counted hit sets openHitCount to 1 and starts a wobble whose amplitude is 12 * 1 / 3, or 4 degrees. A second collider of the same swing arriving 0.1 seconds later finds timer above zero and changes nothing. The next hit after the interval gives 8 degrees, and the third counted hit opens the box. The growing tilt tells the player that progress is being made.

To check the curve, the fraction of time left starts at 1, and with two full swings the sine there is that of 4π, which is zero, so the box does not jump when it is hit. With 0.875 of the time left the sine is -1, and the first wobble stands at -4 * 0.875, or -3.5 degrees. At the end the rotation is set back to the stored value outright, so no rounding remains.

An unconfigured box follows the old path. Its first hit raises openHitCount to 1, 1 >= 1 holds, and HitReaction goes on to OnOpenTreasureBox with no wobble started and timer still at zero. An interval of 0 or less is also safe: timer never rises above zero, so every hit counts, UpdateWobble returns at once, and the division by openHitInterval is never reached.

The crush state needs a small addition. When a hit opens the box, any earlier wobble is over by then, because the opening hit could not have counted otherwise. If something else were to kill the box in the middle of a wobble, though, the tilt would carry on under the OPEN animation. Ending the wobble at the start of the state covers that. EndWobble does nothing when no wobble is running, which matters because the stored rotation of a box that never wobbled is an empty quaternion and must not be applied.

Save data is the one limit I accept. CreateSaveData fills its data from the box and the treasureId, and its layout belongs to the spawn point, so I do not extend it for this. A half-beaten chest that is saved and put back starts from zero hits, and the comment there now says so. How many hits it needs after that comes from the component, which is probably set on the prefab.

Tests should pin down a few things. A default box opens on its first hit and never tilts. A box needing three hits stays targetable after two and opens on the third. A second contact within the interval is not counted, while one after it is. The local rotation after a wobble equals the one before it, including when a single long frame covers the whole interval. An interval of zero counts every contact and leaves the rotation untouched.

@@ -1,5 +1,7 @@
 /*
- * A treasure chest that opens when a non-puppet player attack enters its trigger. Opening notifies
+ * A treasure chest that opens once enough non-puppet player attacks have entered its trigger. One is
+ * enough unless openHitsNeeded asks for more. A hit that falls short makes the box wobble, harder the
+ * closer it is to opening, and hits that come during the wobble are not counted. Opening notifies
  * StageManager, makes the box untargetable and kills it into a crush state. That state plays the
  * open animation, disables the collider, refreshes the grid obstacle and shrinks the box away,
  * ending when the shrink tween reports back. SetupItems records the box as opened and passes on
@@ -9,7 +11,26 @@
 
 public class TreasureBox : PlacementObject
 {
+	// Seconds left of the current wobble. No hit is counted while it is above zero.
 	private float timer;
+	// Hits counted so far towards openHitsNeeded.
+	private int openHitCount = 0;
+	// Largest tilt of the current wobble, in degrees.
+	private float wobbleTilt;
+	// Local rotation the box had when the wobble began; it is given back when the wobble ends.
+	private Quaternion wobbleRestRotation;
+	// Full swings from side to side in one wobble.
+	private const float WobbleSwings = 2f;
+
+	// Number of hits that open the box. 1 or less opens it on the first hit.
+	public int openHitsNeeded = 1;
+	// Seconds after a counted hit during which further hits are ignored, so that one swing touching
+	// the box several times counts once. The box wobbles for the same time.
+	// 0 counts every hit and shows no wobble.
+	public float openHitInterval = 0.3f;
+	// Tilt in degrees that the wobbles work up to as the box gets closer to opening.
+	public float openHitTilt = 12f;
+
 	public InGameManager.TreasureBox inGameTreasureBox;
 	public bool isBreaked = false;
 	//セーブポイントから発生させることができる
@@ -17,7 +38,8 @@
 
 	public TreasureBoxSpawnPoint.SaveData CreateSaveData()
 	{
-		// Filled from this box's parameters plus its treasureId.
+		// Filled from this box's parameters plus its treasureId. Hits taken so far are not stored,
+		// so a box put back from this data starts again with none.
 		TreasureBoxSpawnPoint.SaveData data = new TreasureBoxSpawnPoint.SaveData();
 		data.SetParam(this);
 		data.treasureId = treasureId;
@@ -40,6 +62,7 @@
     protected override void Update()
 	{
 		base.Update();
+		UpdateWobble();
 
 
 	}
@@ -70,12 +93,16 @@
 	}
 
 	/// <summary>
-	/// Hits the reaction.
+	/// Counts the hit and opens the box once enough hits have landed.
 	/// </summary>
 	protected override void HitReaction(Collider collider)
 	{
 		// Stops a second opening; isOpened is set in SetupItems.
 		if (inGameTreasureBox.isOpened)
+			return;
+
+		// Until the last hit the box stays closed and targetable.
+		if (!CountOpenHit())
 			return;
 
 		Singleton<StageManager>.I.OnOpenTreasureBox(this);
@@ -102,6 +129,8 @@
 		public override void Start()
 		{
 			base.Start();
+			// The opening hit never lands during a wobble, but a death from elsewhere could.
+			((TreasureBox)owner).EndWobble();
 			Singleton<SoundManager>.I.Play(SoundManager.SE.treasure);
 			owner.animation.PlayQueued("OPEN");
 			owner.animation.PlayQueued("OPEN_IDLE");
@@ -129,6 +158,63 @@
 
 	}
 
+	/// <summary>
+	/// Counts a hit towards opening. Returns true when it is the one that opens the box.
+	/// </summary>
+	private bool CountOpenHit()
+	{
+		// Still wobbling from the last counted hit, so this one is ignored.
+		if (timer > 0f) return false;
+
+		openHitCount++;
+		if (openHitCount >= openHitsNeeded) return true;
+
+		StartWobble();
+		return false;
+	}
+
+	/// <summary>
+	/// Starts the wobble that answers a hit too few to open the box.
+	/// </summary>
+	private void StartWobble()
+	{
+		// Only reached when the previous wobble is over, so this is the resting rotation.
+		wobbleRestRotation = transform.localRotation;
+		wobbleTilt = openHitTilt * openHitCount / openHitsNeeded;
+		timer = openHitInterval;
+	}
+
+	/// <summary>
+	/// Tilts the box from side to side, fading out as the timer runs down.
+	/// </summary>
+	private void UpdateWobble()
+	{
+		if (timer <= 0f) return;
+
+		if (timer <= Time.deltaTime)
+		{
+			EndWobble();
+			return;
+		}
+		timer -= Time.deltaTime;
+
+		// Runs from 1 to 0. The sine is zero at both ends, so the box neither jumps nor snaps.
+		float left = timer / openHitInterval;
+		float angle = wobbleTilt * left * Mathf.Sin(left * WobbleSwings * 2f * Mathf.PI);
+		transform.localRotation = wobbleRestRotation * Quaternion.Euler(0f, 0f, angle);
+	}
+
+	/// <summary>
+	/// Puts the box back to its resting rotation. Does nothing when no wobble is running.
+	/// </summary>
+	private void EndWobble()
+	{
+		if (timer <= 0f) return;
+
+		timer = 0f;
+		transform.localRotation = wobbleRestRotation;
+	}
+
 	private void OnCompleteScale()
 	{
 		isBreaked = true;
